Templates can embed other templates, but the embedded template cache knows nothing about how they relate. If a template embeds itself, directly or through others, a request for it never finishes and probably takes the process down. If an embedded template is missing, the error names only that id and not the template that needs it. Both faults should fail with an ordinary exception that shows the chain of templates involved. Callers should also be able to ask which templates a given one directly embeds, through `GetEmbeddedTemplateIds`. Requests for sound templates, and the error for an unknown id requested directly, must stay as they are.

`Get` does three things for an id: it looks in `cache`, falls back to `templates` for the source, and hands that source to an `OperationalTemplateBuilder` together with `this`. That last argument is the interesting one. The builder takes the cache's own `Get` as its way of fetching embedded templates, so building one template can re-enter the same method for another id before the first call has returned.

The result is stored with `cache.Add` only after `BuildOperationalTemplate` returns. While a template is being built there is therefore no trace of it in `cache`, and a nested request for the same id looks exactly like a first request. It finds the source again, creates another builder and starts over.

Take two templates, A embedding B and B embedding A. Under the present lines `Get("A")` misses the cache and builds A, which asks for B, which misses and builds B, which asks for A, which still misses. Nothing in those lines ends the sequence. In .NET that kind of recursion probably finishes as a stack overflow, which cannot be caught, so a mistake in one template's content can end the host process without a usable message.

The second gap is milder but has the same origin. Suppose a template called Vitals embeds Pulse, and Pulse was not supplied. `Get("Vitals")` currently ends with "The template Pulse does not exist." The caller never asked for Pulse, and with a large template set it takes searching to learn which template refers to it. The information exists at the moment of the throw, but only implicitly, in the call stack.

Both problems come down to the cache not knowing which builds are in progress. So I keep that as explicit state: a list of ids called `buildPath`, outermost first. An id goes on just before the builder runs and comes off when it finishes. With that list, a repeat is a simple lookup and the chain for a message is a simple join.

One alternative is to check the whole template set in the constructor by walking each `TEMPLATE` for references. That would report faults earlier, but it would need a second reading of the template structure here, which has to agree with what the builder really fetches. It would also make construction fail for a set containing one bad template that nobody requests, whereas today the sound ones in that set can still be used. Watching the actual requests costs little and cannot disagree with the builder.

Another option is to put a placeholder in `cache` before building, which would stop the recursion. But the nested request would then receive an unfinished template and clone it, turning an endless loop into a silently wrong result. An embedding cycle has no finite operational form, so failing is the only honest outcome.

For the exception type I choose `InvalidOperationException` for a cycle. The id is known and the argument is valid; it is the content of the set that cannot be built. The missing case keeps `ArgumentException`, so code that catches it goes on working. Its text changes only when `buildPath` is not empty. A direct `Get("Pulse")` still says "The template Pulse does not exist.", while the nested one says "The template Pulse does not exist. It is embedded through Vitals."

The cycle message should show the cycle and not the road to it. If X embeds A and A and B embed each other, the path is X, A, B when A is requested again. I take the part from the first occurrence of A onwards and append A, giving "The template A embeds itself: A -> B -> A." That reads the same whether the caller started from A or from X. A template that embeds itself directly gives "A -> A" by the same rule. Two siblings embedding the same third template are not a cycle, because the third has left the path before the second sibling is built.

Removing the id from the path has to happen in a `finally`. Building can fail for other reasons: with the integrity flag on, callers expect an `IntegrityFailException` to come out of `Get`, and it must still arrive with its own type, so I wrap nothing. Without the `finally`, though, a failed build would leave its id behind, and the next request for it would be reported as a cycle that does not exist.

Once nested requests are recognisable, recording who embeds whom is almost free, and that is what `GetEmbeddedTemplateIds` returns. `Get` notes the id under the last entry of `buildPath` just before it clones, after the embedded template has been resolved. The position matters: it covers embedded templates that come straight from `cache` as well as freshly built ones, and it leaves out any that could not be resolved. An id embedded twice is listed once, in the order first fetched.

The query calls `Get` first, so an unbuilt template is built and an unknown id raises the same `ArgumentException` as a normal request. It then returns a new list, in keeping with `Get` handing out clones, so a caller cannot alter the record. It lists direct embeddings only; a caller who wants the whole tree can ask again for each result. The record for an id is replaced whenever its build starts, so an attempt that fails halfway leaves nothing stale for the next one.

The path belongs to the cache instance, which makes overlapping calls worth a thought. The existing comment already limits the promise of building once to calls that do not overlap, and two threads building the same id today would collide in `cache.Add`. With a shared path such a collision could instead be reported as a cycle. I considered a lock around the build, but that changes how callers wait on each other and is a decision of its own, so I state the restriction in the class remarks. Requests for templates that are already built do not add to the path.

Tests should pin down a cycle of two entered from inside and from outside, with the same message both times, and a template embedding itself. They should check the missing template both nested and direct, with the direct text unchanged. One test should let a build fail its integrity check and request the same id again, expecting the same integrity exception and not a cycle. For the query, a template embedding one child twice and another once should give two ids, including when a child was built beforehand, and changing the returned list should not affect the next answer.

@@ -13,12 +13,18 @@
     /// <summary>
     /// The SharpTalroTor implementation of the object cache for EHR templates.
     /// </summary>
+    /// <remarks>
+    /// Templates may embed one another. The builder fetches embedded templates through this cache,
+    /// which follows the builds in progress to report faulty embeddings. Calls that build templates
+    /// must not overlap.
+    /// </remarks>
     public class EmbeddedTemplateCacheEx : ObjectCache<OPERATIONAL_TEMPLATE>
     {
         #region Constructors
         /// <summary>
         /// Initialises a new instance of the <see cref="EmbeddedTemplateCacheEx"/> class.
         /// </summary>
+        /// <param name="embeddedTemplates">the templates to serve, including every template they embed</param>
         /// <param name="checkIntegrity">if set to <c>true</c> templates are checked for integrity</param>
         public EmbeddedTemplateCacheEx(TEMPLATE[] embeddedTemplates,
                                        ArchetypeObjectCacheEx archetypes,
@@ -80,10 +86,13 @@
 
         /// <summary>
         /// Builds a template from a <see cref="TEMPLATE"/> instance identified by the <paramref name="id"/> and
-        /// adds it to the oject cache.
+        /// adds it to the oject cache. Templates it embeds are built and cached the same way.
         /// </summary>
         /// <param name="id">template id</param>
         /// <returns>generated template</returns>
+        /// <exception cref="ArgumentException">The template or one it embeds does not exist.</exception>
+        /// <exception cref="InvalidOperationException">A template embeds itself, directly or through
+        /// other templates.</exception>
         public override OPERATIONAL_TEMPLATE Get(string id)
         {
             OPERATIONAL_TEMPLATE tpl;
@@ -94,16 +103,15 @@
                 // Only ids supplied at construction can be built; any other id raises
                 // ArgumentException before a builder is created.
                 if (!templates.TryGetValue(id, out t))
-                    throw new ArgumentException(string.Format("The template {0} does not exist.", id));
-                OperationalTemplateBuilder builder = new OperationalTemplateBuilder();
-                // The builder receives this cache, which gives it the archetype cache, the
-                // cultures and the integrity flag set by the constructor.
-                tpl = builder.BuildOperationalTemplate(t, this);
+                    throw new ArgumentException(DescribeMissingTemplate(id));
+                tpl = BuildTracked(id, t);
                 // Built on first request only; later calls for the same id reuse this instance, so
                 // the stored template is built at most once per cache as long as calls do not
                 // overlap.
                 cache.Add(id, tpl);
             }
+            // Cached templates are recorded too, as they can be embedded without being built again.
+            RecordEmbedding(id);
             // A clone is handed out so callers can change their copy without altering the cached
             // template that later calls copy from.
             OPERATIONAL_TEMPLATE ret = tpl.Clone();
@@ -111,6 +119,21 @@
         }
         #endregion
 
+        #region Template embedding
+        /// <summary>
+        /// Gets the ids of the templates directly embedded in the template identified by the
+        /// <paramref name="id"/>. The template is built if that has not happened yet.
+        /// </summary>
+        /// <param name="id">template id</param>
+        /// <returns>distinct ids in the order they were first fetched; empty if there are none</returns>
+        public List<string> GetEmbeddedTemplateIds(string id)
+        {
+            // Embeddings are only known after a build; Get also rejects unknown ids.
+            Get(id);
+            return new List<string>(embeddedIds[id]);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the archetype cache this template cache makes use of.
@@ -135,8 +158,71 @@
         protected readonly string language;
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Builds a template and keeps its id on the build path while the builder runs.
+        /// </summary>
+        private OPERATIONAL_TEMPLATE BuildTracked(string id, TEMPLATE template)
+        {
+            int start = buildPath.IndexOf(id);
+            if (start >= 0)
+            {
+                // Only the cycle itself is reported, not the templates leading to it.
+                List<string> cycle = buildPath.GetRange(start, buildPath.Count - start);
+                cycle.Add(id);
+                throw new InvalidOperationException(
+                    string.Format("The template {0} embeds itself: {1}.", id, FormatPath(cycle)));
+            }
+
+            // Start afresh, an earlier build of this template may have failed halfway.
+            embeddedIds[id] = new List<string>();
+            buildPath.Add(id);
+            try
+            {
+                OperationalTemplateBuilder builder = new OperationalTemplateBuilder();
+                // The builder receives this cache, which gives it the archetype cache, the
+                // cultures and the integrity flag set by the constructor.
+                return builder.BuildOperationalTemplate(template, this);
+            }
+            finally
+            {
+                // A failed build must not look like one in progress to later calls.
+                buildPath.RemoveAt(buildPath.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Notes the template as embedded in the one being built, if there is any.
+        /// </summary>
+        private void RecordEmbedding(string id)
+        {
+            if (buildPath.Count == 0)
+                return;
+            List<string> ids = embeddedIds[buildPath[buildPath.Count - 1]];
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+
+        private string DescribeMissingTemplate(string id)
+        {
+            string message = string.Format("The template {0} does not exist.", id);
+            if (buildPath.Count > 0)
+                message += string.Format(" It is embedded through {0}.", FormatPath(buildPath));
+            return message;
+        }
+
+        private static string FormatPath(List<string> path)
+        {
+            return string.Join(" -> ", path.ToArray());
+        }
+        #endregion
+
         #region Private fields
         protected readonly Dictionary<string, TEMPLATE> templates = new Dictionary<string, TEMPLATE>();
+        // Ids of the templates being built, outermost first.
+        private readonly List<string> buildPath = new List<string>();
+        // Ids of the directly embedded templates by the id of the embedding template.
+        private readonly Dictionary<string, List<string>> embeddedIds = new Dictionary<string, List<string>>();
         #endregion
     }
 }
